Oracle seed scripts for the storage tests can only hold one statement per line, because every non-blank line is sent to the database as its own command. That makes PL/SQL blocks, long inserts and anything that needs a multi-line body impossible to write readably, or at all. Oracle scripts should be able to hold multi-line statements and blocks, each ending on a line that contains only "/", as in the usual Oracle script convention. Existing one-line-per-statement scripts for adddata.sql and the extra named scripts must keep working unchanged. SQL Server and PostgreSQL seeding must stay as it is.

Today the setup seeds Oracle databases differently from the other two providers. For SQL Server and PostgreSQL the whole file is read with File.ReadAllText and sent as one batch. For Oracle the file is read with File.ReadAllLines and each line that is not blank or whitespace runs as its own command with a 240-second timeout. The comment above the adddata.sql branch states the rule outright: each statement must fit on one line.

The reason is plain. Oracle's client does not take a batch of several statements in one command the way SQL Server and PostgreSQL do, so the file has to be cut into commands. Cutting at every line break is the simplest split, but it also rules out any statement that spans lines. A PL/SQL block written as "BEGIN", "  NULL;", "END;" on three lines would be sent as three broken commands. The only workaround is to squeeze whole blocks onto one line, which soon becomes unreadable in seed data.

The same line-by-line loop appears twice, once for adddata.sql and once inside the loop over dataSql. Any change to how Oracle scripts are split would have to be made in both places. So I move the splitting and running into two static pieces and call them from both branches. SplitOracleScript turns the lines of a file into command texts. ExecuteOracleScript reads a file, creates a command for each text with the same 240-second timeout and runs it.

For the delimiter I use the usual Oracle script convention: a line whose trimmed content is exactly "/" ends a statement or block. I considered cutting at semicolons instead, but that breaks at once on PL/SQL. "NULL;" and "END;" both end in semicolons inside a single block. Plain SQL statements sent through the client must also not carry a trailing semicolon, so a semicolon rule would force script authors to write semicolons that then have to be stripped. The slash line does not clash with either.

Compatibility drives one design choice. If the file contains no "/" line at all, SplitOracleScript returns the non-blank lines unchanged, exactly as the present loop picks them. It uses the same string.IsNullOrWhiteSpace test and does no trimming, so every current script produces exactly the commands it produces today. Only when a file contains at least one slash line does the whole file switch to block mode. I prefer this per-file switch to mixing both modes in one file. In a mixed mode, a line outside any block would be ambiguous: it could be a one-line command or the start of a multi-line one.

Could an existing script hold a lone "/" line and change meaning? Today such a line would be sent to Oracle as the command "/". That cannot succeed, so no working script contains one. A "/" inside a statement, as in "SELECT 4/2 FROM dual", does not count, because only a line whose whole trimmed text is the slash counts as a delimiter.

In block mode I collect lines into a buffer until a slash line. I then join the buffer with "\n", trim it and add it as a command if anything is left. So blank lines between blocks and a doubled "/" produce no empty commands. Lines after the last slash are flushed as one final command, which means the last terminator may be left out. Blank lines inside a block are kept as part of the command text, which Oracle accepts.

An example with the present lines: a script with the three lines "BEGIN", "  NULL;", "END;" yields three commands, "BEGIN", "  NULL;" and "END;", and the first fails. With the new lines, adding a fourth line "/" makes SplitOracleScript return one command, "BEGIN\n  NULL;\nEND;", which runs as an anonymous block. A second example is an existing script with the lines "INSERT INTO A VALUES (1)", "", "INSERT INTO B VALUES (2)". It has no slash line, so both the present and the new code run the two inserts as two commands and skip the blank line.

ExecuteOracleScript takes an IDbConnection, so it needs nothing beyond the System.Data import the file already has. The connection returned by GetDbConnection is passed straight in. The opening of the connection stays where it is in both branches, before the call. I keep the comment about the 240-second timeout and move it into the helper, because the timeout is now set there. Each command is still created and disposed per statement with using, as before.

SQL Server and PostgreSQL are untouched. Their branches still read the whole file with ReadAllText and send it in one command. The Oracle file paths are built exactly as before, Data/{Path}/adddata.sql and Data/{Path}/{sql}.sql. The order of the dataSql scripts does not change, nor does the order of commands within each.

The comments have to follow the behaviour. The adddata.sql branch comment now says the script is cut into one command per line, or per slash-terminated block when the script uses such lines. The comment in the dataSql loop, which said "Its lines run one by one like adddata.sql", becomes "It is cut into commands like adddata.sql". I also extend the summary of the full OneTimeSetUpBase overload with one sentence on the Oracle rule. Fixture authors read that summary when they write dataSql script names, so the rule belongs there.

I make SplitOracleScript protected static rather than private. A derived fixture can then check the splitting without an Oracle database. ExecuteOracleScript stays private, since it only wraps file reading and command execution. Neither name collides with anything existing, and no public member changes signature. Calls that go through the overloads that pass a no-op configuration action, or that configure the builder, behave as before for every provider.

A test should pin down four cases. A script without slash lines returns its non-blank lines untouched, including leading spaces. A script with slash lines returns one trimmed command per block and skips empty blocks. Trailing text after the last slash becomes a final command. A line like "SELECT 4/2 FROM dual" is never treated as a delimiter. These cases cover both the backward-compatible path and the new block path.

@@ -195,6 +195,68 @@
         }
 
         /// <summary>
+        /// Splits an Oracle seed script into commands. A script with no line that holds only "/"
+        /// keeps the one-command-per-line form: every non-blank line is a command, unchanged. A
+        /// script with such lines is cut at them instead, so a statement or PL/SQL block may span
+        /// several lines; the text between two "/" lines, joined with line breaks and trimmed, is
+        /// one command, and blank chunks are skipped. Text after the last "/" line still forms a
+        /// command. E.g. the lines "BEGIN", "  NULL;", "END;", "/" give the single command
+        /// "BEGIN\n  NULL;\nEND;".
+        /// </summary>
+        protected static IEnumerable<string> SplitOracleScript(string[] lines)
+        {
+            var isBlockScript = lines.Any(line => line.Trim() == "/");
+            if (!isBlockScript)
+            {
+                return lines.Where(line => !string.IsNullOrWhiteSpace(line));
+            }
+
+            var commands = new List<string>();
+            var current = new List<string>();
+            foreach (var line in lines)
+            {
+                if (line.Trim() == "/")
+                {
+                    AddOracleCommand(commands, current);
+                    continue;
+                }
+
+                current.Add(line);
+            }
+
+            // The final "/" may be omitted; whatever follows the last one still runs.
+            AddOracleCommand(commands, current);
+            return commands;
+        }
+
+        private static void AddOracleCommand(List<string> commands, List<string> current)
+        {
+            var text = string.Join("\n", current).Trim();
+            if (text.Length > 0)
+            {
+                commands.Add(text);
+            }
+
+            current.Clear();
+        }
+
+        /// <summary>
+        /// Reads an Oracle seed script and runs each command from SplitOracleScript in order on
+        /// the given open connection.
+        /// </summary>
+        private static void ExecuteOracleScript(IDbConnection connection, string fileName)
+        {
+            foreach (var cmdText in SplitOracleScript(File.ReadAllLines(fileName)))
+            {
+                using var cmd = connection.CreateCommand();
+                // Each seed command gets 240 seconds before timing out.
+                cmd.CommandTimeout = 240;
+                cmd.CommandText = cmdText;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Overload with no configuration changes; it passes an empty configuration action.
         /// </summary>
         public void OneTimeSetUpBase(
@@ -252,7 +314,8 @@
         /// Full setup. It loads configuration and returns early if no connection string exists. It
         /// then generates the storage and GraphQL assemblies, registers contexts and services,
         /// builds ServiceProvider, and optionally recreates and seeds the database. The dataSql
-        /// entries are script names without extension, run in the given order.
+        /// entries are script names without extension, run in the given order. Oracle scripts
+        /// may end multi-line statements with a line holding only "/" (see SplitOracleScript).
         /// </summary>
         public void OneTimeSetUpBase(
           IServiceCollection services,
@@ -561,9 +624,9 @@
 
             if (isMainData)
             {
-                // For Oracle, each non-blank line of the script runs as a separate command, so
-                // each statement must fit on one line. Other providers send the whole file as one
-                // batch.
+                // For Oracle, the script is cut into commands by SplitOracleScript: one per
+                // non-blank line, or one per "/"-terminated block when the script uses such
+                // lines. Other providers send the whole file as one batch.
                 if (ProviderType == HbmProviderType.Oracle)
                 {
                     var connection = dataContext.Database.GetDbConnection();
@@ -572,18 +635,7 @@
                         connection.Open();
                     }
 
-                    var sqlCommands = File.ReadAllLines($"Data/{Path}/adddata.sql");
-                    foreach (var cmdText in sqlCommands)
-                    {
-                        if (!string.IsNullOrWhiteSpace(cmdText))
-                        {
-                            using var cmd = connection.CreateCommand();
-                            // Each seed command gets 240 seconds before timing out.
-                            cmd.CommandTimeout = 240;
-                            cmd.CommandText = cmdText;
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
+                    ExecuteOracleScript(connection, $"Data/{Path}/adddata.sql");
                 }
                 else
                 {
@@ -615,18 +667,8 @@
                 foreach (var sql in dataSql)
                 {
                     // Each name maps to Data/{Path}/{name}.sql, e.g. "users" on PostgreSQL reads
-                    // Data/PostgreSQL/users.sql. Its lines run one by one like adddata.sql.
-                    var sqlCommands = File.ReadAllLines($"Data/{Path}/{sql}.sql");
-                    foreach (var cmdText in sqlCommands)
-                    {
-                        if (!string.IsNullOrWhiteSpace(cmdText))
-                        {
-                            using var cmd = connection.CreateCommand();
-                            cmd.CommandTimeout = 240;
-                            cmd.CommandText = cmdText;
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
+                    // Data/PostgreSQL/users.sql. It is cut into commands like adddata.sql.
+                    ExecuteOracleScript(connection, $"Data/{Path}/{sql}.sql");
                 }
             }
             else
